The story helpers in the shared test base can only push the story forward by clicking the message area. When the scenario stops at a choice, clicking the story does nothing. A test that needs to get past a branch has to step manually: wait for the choice, click the right option, then carry on clicking. Only the plain click-through has a helper. Tests should be able to name the options to take and have the story driven through them. A scripted option that never comes up should fail the test. Existing calls must behave exactly as they do now.

The base class gives each test a fresh program and a set of steps for driving it. Boot, Click, Until and ClickUntil move the game along, and Find, Label, Shows and Alpha read its state. ClickUntil is the one that moves through the story. Up to 20 times, while its condition is false, it clicks CLICKLAYER and runs one and a half seconds. At the end it asserts the condition.

That loop has no idea the story can stop at a choice. The class already names the choice object in CHOICE, and the save tests wait for it with Until and Find(CHOICE) != null before clicking it with Click(CHOICE, 2, 2). That is the only way to answer a choice today: leave the helper, wait, click, then resume. Suppose a ClickUntil runs into a choice before its condition holds. It keeps clicking a layer that is probably covered or ignored while the options are up. After 20 rounds it fails on Assert.True(f()), and the failure says nothing about the real cause.

What I want is a way to tell ClickUntil which options to take, in order, as the story reaches them. Whenever a choice is up and an answer is still waiting, the loop takes that answer instead of clicking the story. I will add a params int[] after the condition. That leaves every current call valid and unchanged: ClickUntil(() => Shows("……君は？")) still compiles and passes an empty array. Each entry means the same thing as the n that Click hands to Host.Click. Click defaults n to 1, so it most likely counts from the first option, and the second is 2, as the save test uses it.

One alternative is a separate helper that clicks until a choice appears, plus a second one that answers it. Tests would then have to chain several calls for one stretch of story, and each call would need its own stop condition. The other alternative is to make ClickUntil always take the first option when a choice shows up. That hides branches the test never meant to follow. Explicit answers keep the test honest about which path it takes.

Taking an option is useful on its own as well. I will add Choose(int n, float fWait = 2). It waits with Until for the choice to be up and then goes through Click(CHOICE, n, fWait). Going through Click means Host.Click's return value is asserted null, as for every other click made through Click. The default wait of 2 matches the wait the save test already gives after a choice. ClickUntil calls Choose for each scripted answer. The check "is a choice up" is needed in both places, so it becomes a small Choosing property next to Alpha, built on Find(CHOICE) != null.

Now the edge cases. When every scripted answer has been used and another choice comes up, the loop falls back to clicking the story, exactly as it does now. A call with no answers never takes the new branch at all, because the answer count is zero and the first half of the test fails before Choosing is even looked at. So existing tests do not even run an extra Find per step. Each step still counts toward the 20, whether it answers a choice or clicks the story. A long stretch with several choices therefore has slightly less room, but 20 is ample for the runs the tests drive.

The other case is a scripted answer that is never used. The condition may come true before the choice appears, or the story may take another route. Silently ignoring the leftover answer would let a test pass while it believes it took a branch it never reached. So after the existing Assert.True(f()) I will also assert that the number of answers taken equals the number given. With no answers both numbers are 0, so current callers keep their exact outcome.

An example: a choice comes up on the third step and the line after the second option is the target. Today, ClickUntil(() => Shows(target)) clicks the layer twice, reaches the choice, and keeps clicking for the rest of its 20 rounds. Nothing moves, and it fails on the condition. With ClickUntil(() => Shows(target), 2), the third step finds Choosing true and one answer left. It calls Choose(2), which clicks the second option and waits 2 seconds, and the following story clicks reach the target. The taken count is 1 against a length of 1, so both asserts pass.

A second example: ClickUntil(() => Shows(target), 1, 2) where the story reaches the target after only one choice. The loop ends on the condition with one answer taken out of two. The new equality assert fails, pointing straight at the unused answer rather than passing by accident.

The comment above ClickUntil has to say how answers are used and that all of them must be taken. Choose gets a comment of its own saying what n means. Tests that use this should cover a branch reached through ClickUntil with an answer, and a direct Choose at a point where the choice is already up. Choose's Until then returns at once, and the click and wait behave as Click(CHOICE, n, 2) does today.

@@ -55,21 +55,43 @@
             Assert.True(f());
         }
 
-        // Clicks the story on until f holds.
-        protected static void ClickUntil(Func<bool> f)
+        // Clicks the story on until f holds. Whenever a choice comes up on the way
+        // while anChoices has some left, the next of them is taken (see Choose);
+        // once they are used up, the story is clicked as before. Every one of
+        // anChoices must have been taken by the time f holds.
+        protected static void ClickUntil(Func<bool> f, params int[] anChoices)
         {
+            int nTaken = 0;
             for (int i = 0; i < 20 && !f(); i++)
             {
-                Host.Click(CLICKLAYER);
-                Host.Run(1.5f);
+                if (nTaken < anChoices.Length && Choosing)
+                {
+                    Choose(anChoices[nTaken++]);
+                }
+                else
+                {
+                    Host.Click(CLICKLAYER);
+                    Host.Run(1.5f);
+                }
             }
             Assert.True(f());
+            Assert.Equal(anChoices.Length, nTaken);
+        }
+
+        // Waits for a choice to come up and takes its n-th option, counted as Click counts.
+        protected static void Choose(int n, float fWait = 2)
+        {
+            Until(() => Choosing);
+            Click(CHOICE, n, fWait);
         }
 
         protected static GameObject Find(string sPath) { return GameObject.Find(sPath); }
         protected static Text Label(string sPath) { return Find(sPath).GetComponent<Text>(); }
         protected static bool Shows(string s) { return Label(MESSAGE).text.Contains(s); }
         protected static float Alpha(string sPath) { return Find(sPath).GetComponent<CanvasGroup>().alpha; }
+
+        // Whether the story waits on a choice.
+        protected static bool Choosing { get { return Find(CHOICE) != null; } }
 
         // From the title through name entry into the story.
         protected static void NewGame()
